The text export can write a file without its .txt ending, or with no real name at all. If the library's own name contains a dot, the part after it is taken for an extension. The same happens to a file-name template such as "Books 2.0" or "J. Smith". A blank template gives a file called just ".txt". Such files are hard to find and may not open after the export. A blank template should mean the library's name, and blanks around a template should not count. Real extensions, as in "list.csv", must stay as typed.

The text export builds its file name in two steps. It takes FilenameTemplate, or the library's file name without extension when the template is null, and then adds ".txt" only if Path.HasExtension says the name has no extension yet. The second step does not know where the name came from, and HasExtension has a very loose idea of an extension: anything after the last dot counts, as long as something follows it. The first step only recognises null as "no template chosen". Both faults sit in these few lines.

Take a library at "My.Books.sdf" and no template. GetFileNameWithoutExtension yields "My.Books", HasExtension is true because of ".Books", and the file is written as "My.Books" with no .txt. When IsOpenFile is set, that path goes to BookExporter.Open, which probably hands it to the system, and the system is unlikely to know what to do with a ".Books" file. With the new lines the library's name always gets ".txt", so the result is "My.Books.txt". The real extension has already been stripped there, so any dot left is part of the name and nothing needs testing.

For a blank template the trouble is the null-coalescing operator. An empty string is not null, so it wins over the library's name, has no extension, and becomes ".txt". An input box that is filled and then cleared typically leaves an empty string, though how the window binds FilenameTemplate still has to be checked. Using string.IsNullOrWhiteSpace covers null, empty and spaces together, and all three then fall back to the library's name, which is what the class summary already promises for the case of no template.

Typed templates need more care, because there an extension can be meant. "list.csv" is deliberately left alone today and has to remain so. "Books 2.0" is different: its supposed extension is ".0", and "J. Smith" has ". Smith". I treat the ending as an extension only when it contains at least one letter and no white space. Under that rule "list.csv" stays "list.csv", while "Books 2.0" becomes "Books 2.0.txt" and "J. Smith" becomes "J. Smith.txt".

I considered always adding ".txt" to templates as well, which would be simpler, but it would turn "list.csv" into "list.csv.txt" and break something that works on purpose. A fixed list of known extensions is the other obvious route, but it would need upkeep and would surprise anyone using an ending I had not thought of. The looser rule only overrules HasExtension where the ending cannot sensibly be an extension. It does leave a name like "Dr.Smith" as it is, since nothing in the text tells that apart from a real ending; I accept that rather than guess.

The white-space test brings one side effect I have to deal with. A template typed as "list.csv " with a trailing space would have the ending ".csv " and would suddenly gain ".txt". Trimming the template before looking at it avoids that, and it also drops leading blanks from the file name, which nobody is likely to want. A name ending in a bare dot has an empty extension by either measure, so it still gets ".txt" added just as now.

The naming moves into a private method of the view model, with the extension test in a small static one beside it, so Export keeps only choosing the path, writing Text and opening the file. FilenameTemplate keeps its name, type and accessors, and the window that takes its view model from DataContext as a TextExportViewModel needs nothing new. The class summary and the property should state the naming rule, because the summary only mentions the case where no template is chosen and the property says nothing at all.

A test can drive Export with a stubbed folder choice and library path and look at which file appears. It should pin down null, empty and blank templates for a library called "My.Books.sdf", each giving "My.Books.txt", and a plain "Books.sdf" still giving "Books.txt". For templates it should cover "list.csv" and "list.csv " both giving "list.csv", "Books" giving "Books.txt", and the two dotted names above gaining ".txt". The content should be compared with Text as well, so that the naming work cannot disturb what is written.

@@ -141,8 +141,9 @@
 
     /// <summary>
     /// Text export: the books' fields separated by tabs, shown in the window before they are
-    /// written; the file is named by the file-name template chosen (the library's name when none),
-    /// in the folder chosen. The templates are kept in the settings.
+    /// written; the file is named by the file-name template chosen (the library's name when none
+    /// is chosen or it is blank), in the folder chosen, and is a .txt file unless the template
+    /// ends in an extension of its own. The templates are kept in the settings.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class TextExportViewModel : BookExportViewModel<ITextExportView>
@@ -172,6 +173,10 @@
         /// </summary>
         public IEnumerable<string> Templates => settings.RenamingFilesTemplates?.Cast<string>() ?? Enumerable.Empty<string>();
 
+        /// <summary>
+        /// The name of the file to write; null or blank means the library's name. An extension
+        /// given here is kept, such as the ".csv" of "list.csv"; without one ".txt" is added.
+        /// </summary>
         public string FilenameTemplate { get; set; }
 
         /// <summary>
@@ -232,18 +237,35 @@
             {
                 return;
             }
-            // Falls back to the library file's name. For example, a library at Books.sdf gives
-            // "Books".
-            string name = FilenameTemplate ?? Path.GetFileNameWithoutExtension(entityService.LibraryPath);
-            // ".txt" is added only when the name has no extension: "Books" becomes "Books.txt",
-            // while "list.csv" stays as is. The file is written from the current Text, edits
-            // included.
-            string path = Path.Combine(folder, Path.HasExtension(name) ? name : name + ".txt");
+            // The file is written from the current Text, edits included.
+            string path = Path.Combine(folder, GetFileName());
             File.WriteAllText(path, Text, Encoding.UTF8);
             if (IsOpenFile)
             {
                 BookExporter.Open(path);
             }
+        }
+
+        private string GetFileName()
+        {
+            // The library's own extension is cut off first, so a dot that is left belongs to the
+            // name: a library at My.Books.sdf gives "My.Books.txt".
+            if (string.IsNullOrWhiteSpace(FilenameTemplate))
+            {
+                return Path.GetFileNameWithoutExtension(entityService.LibraryPath) + ".txt";
+            }
+            string name = FilenameTemplate.Trim();
+            return HasOwnExtension(name) ? name : name + ".txt";
+        }
+
+        /// <summary>
+        /// Whether the name ends in something meant as an extension. "list.csv" does; the dots in
+        /// "Books 2.0" (no letter after it) and "J. Smith" (a space after it) are part of the name.
+        /// </summary>
+        private static bool HasOwnExtension(string name)
+        {
+            string extension = Path.GetExtension(name);
+            return extension.Any(char.IsLetter) && !extension.Any(char.IsWhiteSpace);
         }
     }
 
